Some tutorial steps show a tooltip and start their demonstration only after a delay: the low and high resolve bar, the race panel in the needs step, and the growing cysts. A player who reads quickly and closes the tooltip before the demonstration has played gets no response, and the script goes on waiting for a close that has already happened. Closing the tooltip early should count as "got it": the rest of that demonstration is skipped and the tutorial moves on. Players who leave the tooltip open should see the same steps as today.

The delayed steps in the second and fourth scripts share one shape. A phase is set, a configured delay passes, something is demonstrated, and then WaitForClosingTooltip is awaited. That last method begins by setting tooltipClosed to false, so only a close arriving after the call can end it. When the wait directly follows SetPhase, as it does for RainpunkPrice, this is right, because the player has had no chance to react. When a delay sits between the two, a close during the delay sets the flag, nobody looks at it, and the wait then wipes it.

The result is worse than a slow step. The tooltip is already gone, so probably nothing is left on screen that can raise the event again, and the script stays on that phase. I infer that the tooltip can be dismissed as soon as its phase begins; if it has an appearance delay of its own, the window is narrower, but the script should not depend on those settings agreeing with each other.

Take the cysts with cystsAmount at 3 and cystsSpawnDelay at 0.5 seconds, and a player who closes the tooltip at 0.7 seconds. Today one cyst has appeared by then, the other two still arrive at about 1.0 and 1.5 seconds, and the wait after them clears the flag and starts from nothing. With the new behaviour the second delay ends around 0.7 seconds, SpawnCysts reports false with one cyst placed, the wait is skipped, and RemoveCysts and ZoomOut follow at once. If the tooltip stays open, all three cysts appear on the same schedule and the script waits for the close as before.

The smallest repair would be to clear the flag at SetPhase and let the later wait accept an earlier close. That removes the dead end, but the player still sits through the remaining delay, and the race panel would open only to be hidden almost immediately. Treating an early close as a request to move on is the more useful answer, so I want a delay that ends on either event and says which one happened. TooltipStaysOpenFor does that: it clears the flag, races Tasks.DelaySec against a wait on the flag, and returns whether the tooltip is still open.

I keep Tasks.DelaySec inside the race instead of measuring elapsed time myself, so each delay keeps whatever clock it uses now. UniTask.WhenAny does not stop the loser: an unfinished delay simply runs out, and an unfinished flag check lingers until a later close or until the destroy token cancels it. Neither has a side effect, so I accept that and avoid managing a separate cancellation source. Clearing the flag inside the helper is safe even in the cyst loop, because nothing is awaited between reading the result and the next clear, so a close cannot slip between them.

Each demonstration needs its own look at what skipping leaves behind. For the resolve bar, the return to initialResolve stays outside the condition, so the value is restored whether or not either animation played. If the high step is skipped while the low tween is still running, the restoring tween starts later with the same configured duration and therefore should finish last. For the needs step, HideRacePanel should be requested only if ShowRacePanel was, so I remember the outcome and keep the hide after SetPhase( TutorialPhase.NeedsMany ), where it is now. For the cysts, removal stays unconditional, since an early close can still leave some on the workshop.

A cystsAmount of zero or less must still lead to a normal wait for the tooltip, so SpawnCysts returns true when its loop never runs. The comment on tooltipClosed also has to name the second method that clears the flag.

A test should close the tooltip during each of the four delays and check that the next phase arrives without a second close. For the needs step it should also check that no panel request is sent, and for the cysts that a close between the first and second leaves exactly one before removal. The counterpart, never closing early, should pin the present order of demonstration, wait and next phase. It is also worth checking that the animated hide before the resolve step does not raise a late close event, because such an event would now skip the low resolve animation.

@@ -33,7 +33,8 @@
     TutorialPhase Phase => MB.TutorialService.Phase.Value;
 
     /// <summary>
-    /// Set by the tooltip-closed event and cleared at the start of every WaitForClosingTooltip.
+    /// Set by the tooltip-closed event and cleared at the start of every WaitForClosingTooltip and
+    /// TooltipStaysOpenFor.
     /// AnyInputRead also reads it, so a tooltip close counts as input.
     /// </summary>
     bool tooltipClosed;
@@ -190,25 +191,33 @@
       HideTooltip();
       await Tasks.DelaySec( Config.resolvePreDelay, token );
       SetPhase( TutorialPhase.ResolveLow );
-      await Tasks.DelaySec( Config.lowResolveDelay, token );
-      // Animates the first race's resolve bar to -1 to show low resolve. The tween runs on its own
-      // while the tooltip wait starts.
-      SetFirstRaceResolve( -1.00f );
-      await WaitForClosingTooltip();
+      if ( await TooltipStaysOpenFor( Config.lowResolveDelay, token ) )
+      {
+        // Animates the first race's resolve bar to -1 to show low resolve. The tween runs on its
+        // own while the tooltip wait starts.
+        SetFirstRaceResolve( -1.00f );
+        await WaitForClosingTooltip();
+      }
       SetPhase( TutorialPhase.ResolveHigh );
-      await Tasks.DelaySec( Config.highResolveDelay, token );
-      // Raises the bar to the x component of the race's reputation threshold to show high resolve.
-      SetFirstRaceResolve( GameMB.RacesService.Races.First().resolveForReputationTreshold.x );
-      await WaitForClosingTooltip();
+      if ( await TooltipStaysOpenFor( Config.highResolveDelay, token ) )
+      {
+        // Raises the bar to the x component of the race's reputation threshold to show high resolve.
+        SetFirstRaceResolve( GameMB.RacesService.Races.First().resolveForReputationTreshold.x );
+        await WaitForClosingTooltip();
+      }
       // Animates the bar back to the race's initialResolve. The tutorial values do not stay in the
       // game.
       SetFirstRaceResolve( GameMB.RacesService.Races.First().initialResolve );
       SetPhase( TutorialPhase.Needs );
-      await Tasks.DelaySec( Config.needsInitialDelay, token );
-      ShowRacePanel();
-      await WaitForClosingTooltip();
+      bool racePanelShown = await TooltipStaysOpenFor( Config.needsInitialDelay, token );
+      if ( racePanelShown )
+      {
+        ShowRacePanel();
+        await WaitForClosingTooltip();
+      }
       SetPhase( TutorialPhase.NeedsMany );
-      HideRacePanel();
+      if ( racePanelShown )
+        HideRacePanel();
       await WaitForClosingTooltip();
       SetPhase( TutorialPhase.Farm );
       // Saves the camera and marks free grass fields. It then moves to the farm spot, waits for a
@@ -280,9 +289,9 @@
       await WaitForClosingTooltip();
       SetPhase( TutorialPhase.BlightrotGrowth );
       // Adds one cyst after each delay, cystsAmount times. For example, 3 cysts with a 0.5 s delay
-      // finish after about 1.5 s.
-      await SpawnCysts();
-      await WaitForClosingTooltip();
+      // finish after about 1.5 s. Closing the tooltip earlier stops the spawning and moves on.
+      if ( await SpawnCysts() )
+        await WaitForClosingTooltip();
       // Cysts are removed before the camera returns, and the cystsBurned stat is zeroed
       // afterwards.
       RemoveCysts();
@@ -302,14 +311,21 @@
       GameBlackboardService.OnRainpunkTabRequested.OnNext( Unit.Default );
     }
 
-    async UniTask SpawnCysts()
+    /// <summary>
+    /// Returns false if the player closed the tooltip before all cysts were spawned.
+    /// </summary>
+    async UniTask<bool> SpawnCysts()
     {
       // A cystsAmount of zero or less spawns nothing.
       for ( int i = 0; i < Config.cystsAmount; i++ )
       {
-        await Tasks.DelaySec( Config.cystsSpawnDelay, GetDestroyToken() );
+        if ( !await TooltipStaysOpenFor( Config.cystsSpawnDelay, GetDestroyToken() ) )
+          return false;
+
         GetWorkshop().GetBuildingBlight().AddCysts( 1 );
       }
+
+      return true;
     }
 
     void RemoveCysts()
@@ -341,6 +357,18 @@
       // is ignored.
       tooltipClosed = false;
       return Tasks.WaitUntil( () => tooltipClosed, GetDestroyToken() );
+    }
+
+    /// <summary>
+    /// Waits for the given delay, or less if the player closes the tooltip first. Returns true if
+    /// the tooltip is still open, so the caller can play its demonstration and wait for the close.
+    /// </summary>
+    async UniTask<bool> TooltipStaysOpenFor( float delay, CancellationToken token )
+    {
+      tooltipClosed = false;
+      await UniTask.WhenAny( Tasks.DelaySec( delay, token ),
+                             Tasks.WaitUntil( () => tooltipClosed, token ) );
+      return !tooltipClosed;
     }
 
     void OnTooltipClosed()
